Sampling energy along a style walks every active channel, while colour follows only the visible ones, so the same position can describe two different elements. Let callers ask for energy along the visible channels, so brightness can match the colour shown. Existing calls must keep their results.

EnergyAt clamps t, spreads it over the channels array and interpolates linearly between the strengths of the two neighbours. Its own comment says that it works like ColorAt but walks the active channels, and the header describes the pair as sampling across visible or active channels. The composition probably keeps fewer layers than there are active channels in a busy style, though that rule still has to be checked. Whenever the two lists differ, one t lands on different channels for colour and for energy, and a caller pairing them gets a brightness that belongs to another element.

Take active channels 0, 1 and 2 with powers 9001, 2001 and 5001, so strengths 0.9, 0.2 and 0.5, and suppose only 0 and 2 are visible, in that order. At t=0.5 the present code scales to 1 and returns 0.2, the strength of channel 1, which is never painted. Following the visible list, the same t lies halfway between 0.9 and 0.5 and gives 0.7.

I prefer an optional argument that defaults to the active channels over switching the method outright. The active walk is documented behaviour, and any caller that wants the whole energy profile should see no change. A second method would repeat the same clamp, floor and interpolation for the sake of a different list. Choosing the list first and leaving the arithmetic alone keeps both walks consistent. I also keep the linear interpolation: the request concerns which channels are sampled, not the easing between them.

The empty check has to apply to the chosen list, so that a style without visible layers returns 0 instead of indexing into nothing. A single visible channel gives its strength for any t, as a single active one does today. Tests should pin the default result for a style with several active channels, the visible walk at both ends and the middle when the lists differ, and 0 for the all-zero style in both modes.

@@ -5,7 +5,8 @@
  * string. Derived views, namely active channels, the element subset, composition layers, peak
  * strength and tier, are computed once in the constructor. WithSetPalette yields a copy that keeps
  * its own geometry data but reports a second style's signature as PaletteSignature. ColorAt and
- * EnergyAt sample gradients across the visible or active channels.
+ * EnergyAt sample gradients across the visible or active channels; EnergyAt walks the active ones
+ * unless the caller asks for the visible ones.
  */
 using System;
 using System.Globalization;
@@ -180,14 +181,16 @@
 
     /// <summary>
     /// This works like ColorAt but walks the active channels and interpolates their strengths
-    /// linearly. With one channel, a and b are both 0 and the result is that channel's strength for
-    /// any t.
+    /// linearly. With visibleOnly it walks the visible channels instead, so the same t falls between
+    /// the same two channels as in ColorAt. With one channel, a and b are both 0 and the result is
+    /// that channel's strength for any t.
     /// </summary>
-    public float EnergyAt(float t)
+    public float EnergyAt(float t, bool visibleOnly = false)
     {
-        if (channels.Length == 0) return 0;
-        float scaled = Mathf.Clamp01(t) * Math.Max(0, channels.Length - 1);
-        int a = Mathf.FloorToInt(scaled), b = Math.Min(channels.Length - 1, a + 1);
-        return Mathf.Lerp(ElementStrength(channels[a]), ElementStrength(channels[b]), scaled - a);
+        var path = visibleOnly ? VisibleChannels : channels;
+        if (path.Count == 0) return 0;
+        float scaled = Mathf.Clamp01(t) * Math.Max(0, path.Count - 1);
+        int a = Mathf.FloorToInt(scaled), b = Math.Min(path.Count - 1, a + 1);
+        return Mathf.Lerp(ElementStrength(path[a]), ElementStrength(path[b]), scaled - a);
     }
 }
